Every step, each contact starts its impulse solve from nothing: the accumulated normal and friction impulses are reset to zero before the iterations. A box resting on the ground, or a stack of boxes, therefore has to rebuild its supporting impulse from scratch each step within a handful of iterations. This shows up as slow convergence, faces that sink and get pushed back, jitter and slow creep under friction. When the same pair stays in contact from one step to the next at nearly the same points, the solve should begin from the impulses that pair ended with last step. The friction limit and the bounce behaviour must not change.

Today `Prepare` sets `NormalImpulse`, `TangentImpulse1` and `TangentImpulse2` of every point to zero. `Solve` then builds the impulse up across the iterations, clamping the accumulated normal impulse at zero and the friction inside the cone `Friction * NormalImpulse`. For a resting contact, each step's answer is almost the same as the last step's. The solver only ever sees the current iteration count to reach it, though, so a heavy box gets just a fraction of its support in the first iterations. Whatever it lacks at the end turns into penetration, and the `push` term of the bias pushes it out again the next step. Resting stacks oscillate for exactly this reason. The standard cure is warm starting: seed the accumulated impulses with last step's values and apply them to the bodies before iterating.

The difficulty is that this class has no notion of "last step". Contacts come from a pool and are handed a pair through `Reset`. The collision system does that for each touching pair it finds, probably in an order that stays stable while the scene is calm. I don't want to change the collision system, and I don't want to invent a pair cache keyed on shapes somewhere else. So the plan is to let each pooled `Contact` remember what it ended the last solve with. When it is reset, it copies that data aside before `AddPoint` overwrites the pooled points. It then uses the data only if it is handed the same pair again. When the pool hands the instance to a different pair, nothing matches and the contact starts cold, exactly as today. The gain is opportunistic but safe.

The saved data has to be trustworthy, and the callers decide that. `PhysicsComponent` calls `Prepare` only when both bodies have collision response enabled and the collision callback did not veto the pair. A contact whose points were never prepared last step may still hold impulses from some older solve. So I keep a flag that `Prepare` sets at its end and `Reset` clears. `Reset` saves the old data only while the flag is set, meaning the contact was solved since it was last reset. Otherwise the saved count is zero.

The pair check has to survive `Swap`. The collision system calls `Reset(shape0, shape1)` and the detector then may swap the shapes, for example when a box comes first and a sphere second. The saved shapes are therefore the post-swap `Shape0`/`Shape1` from the end of the last step. The comparison happens in `Prepare`, which runs after any swap, against the current `Shape0`/`Shape1`. Because both sides are compared after the swap, the sign convention of the stored impulses (applied positively to `Body1`) lines up. I also keep the old `Normal` and refuse to warm start when the new normal has turned away, with the dot product at or below 0.95. A normal tilted by 20 degrees gives a dot of about 0.94, so it starts cold. A face that has hardly moved gives nearly 1 and warm starts.

Points are matched by position, because the detector does not keep point identity. For each new point, I pick the closest saved point within a world distance of 0.05, compared squared, so against 0.0025. A bit mask records which saved points are already taken. Without it, two new points near one old corner could both inherit its impulse and double the support. Take an example: an old point at (0, 0, 0) and a new point at (0.01, 0, 0) give a squared distance of 0.0001, which matches. A new point at (0.1, 0, 0) gives 0.01, which does not match, so that point starts from zero. The threshold is in world units. That is a compromise, but the bodies here are presumably sized near unit scale, and a missed match costs only the warm start, not correctness.

Friction is the subtle part. The tangent basis comes from the normal, so the same normal gives the same `Tangent1`/`Tangent2`. A slightly different normal, though, can flip the branch on `Math.Abs(Normal.X) > 0.57f` and produce a different basis. I therefore store each point's friction impulse as a world vector, `Tangent1 * TangentImpulse1 + Tangent2 * TangentImpulse2`, and project it onto the new tangents when seeding. A small change of normal then carries the friction over correctly, whichever basis is built.

The seeded impulse must respect this step's friction limit. `Friction` is decided only after the loop over the points, from the largest slide speed, and it can switch from static to dynamic friction between steps. So the impulses are seeded inside the loop, but applied in a second loop after `Friction` is known. In that second loop I clamp the seeded friction to `Friction * NormalImpulse` with the same scaling that `Solve` uses. Take an old friction length of 3, a seeded normal impulse of 4 and `Friction` 0.5. The limit is 2, so both tangent components are scaled by 2/3 before they are applied. With `Friction` 1.0 the limit is 4 and nothing is scaled. Negative normal impulses cannot be seeded, because `Solve` never lets the accumulated value go below zero.

Order matters for the bias as well. Restitution is decided from the approach speed measured in `Prepare`. If I applied a point's warm impulse inside the first loop, the velocities the later points measure would already be half-corrected. A real impact could then fall under `restitutionThreshold` and lose its bounce, or the reverse. Keeping the application in the second loop means every point's `Bias` is computed from the velocities the bodies arrive with, just as now. Only after that are the bodies nudged by the carried impulses. The bias formula, the restitution threshold and the friction choice stay as they are.

After seeding, `Solve` needs no change. Its normal step computes the correction from the current relative velocity and adds it to `point.NormalImpulse`. That value now holds the seeded amount, so the clamp at zero still works on the accumulated total and can remove a carried impulse that is no longer needed. Friction likewise starts from `TangentImpulse1`/`TangentImpulse2` and is reclamped each iteration. Since the carried impulse was already applied to the velocities, the accumulated totals and the actual velocity changes stay consistent. Any mismatch there is what makes warm starting explode.

Some edge cases. A contact whose point count changes between steps, say from four corners to two, matches what it can, and the rest start at zero. A pair that separates and its instance sits unused in the pool for a few steps, then gets the same pair again: the flag is still set because no `Reset` happened in between, so old impulses may be seeded. They only apply if the points lie within the distance tolerance and the normal agrees. Even then the solver can take them back down, so the worst case is a step of slightly wrong starting values, not a lasting error. Inactive bodies have zero inverse mass and zero inverse inertia here, so applying a seeded impulse to them does nothing.

A further wrinkle is that the seeded impulse is last step's total and is not rescaled by the step length. The component presumably uses a fixed `dt`, so I leave the scaling out rather than add a parameter to `Prepare`. That keeps the call in `PhysicsComponent` unchanged. The public surface stays the same: `Reset`, `AddPoint`, `Swap`, `Prepare` and `Solve` keep their signatures, and `Points` and `Normal` mean what they did. The new state is private.

A test should pin down several things. First, a contact reset with a different pair starts from zero impulses. Second, the same pair with points moved by less than the tolerance and the same normal starts from the previous impulses. Third, a point moved beyond the tolerance, or a normal turned past the dot limit, starts from zero. Fourth, two new points near one old point seed only one of them. Fifth, seeded friction is clamped by the new `Friction` times the seeded normal impulse. And sixth, a contact that was reset but never prepared does not pass stale impulses on at its next reset.

I also update the `Prepare` summary, because it would otherwise still describe a cold per-point setup.

@@ -39,6 +39,19 @@
 
         private CollisionPoint[] mPointPool = new CollisionPoint[MaxPoints];
 
+        // Warm starting: what this contact ended its last solve with, kept so that the same pair
+        // handed to it again can start from those impulses instead of from zero.
+        private const float WarmStartDistance = 0.05f;
+        private const float WarmStartNormalDot = 0.95f;
+        private bool mPrepared;
+        private CollisionShape mOldShape0;
+        private CollisionShape mOldShape1;
+        private Vector3 mOldNormal;
+        private int mOldCount;
+        private Vector3[] mOldPositions = new Vector3[MaxPoints];
+        private float[] mOldNormalImpulses = new float[MaxPoints];
+        private Vector3[] mOldFrictionImpulses = new Vector3[MaxPoints];
+
         internal Contact()
         {
             for (int i = 0; i < MaxPoints; ++i)
@@ -52,6 +65,25 @@
         /// </summary>
         internal void Reset(CollisionShape shape0, CollisionShape shape1)
         {
+            // Keep what the last solve ended with before the pooled points are overwritten; only a
+            // contact that was actually prepared since its last reset has impulses worth keeping.
+            mOldCount = 0;
+            if (mPrepared)
+            {
+                mOldShape0 = Shape0;
+                mOldShape1 = Shape1;
+                mOldNormal = Normal;
+                for (int i = 0; i < Points.Count; ++i)
+                {
+                    CollisionPoint point = Points[i];
+                    mOldPositions[i] = point.Position;
+                    mOldNormalImpulses[i] = point.NormalImpulse;
+                    mOldFrictionImpulses[i] = Tangent1 * point.TangentImpulse1 + Tangent2 * point.TangentImpulse2;
+                }
+                mOldCount = Points.Count;
+            }
+            mPrepared = false;
+
             Shape0 = shape0;
             Shape1 = shape1;
             Body0 = shape0.RigidBody;
@@ -85,7 +117,9 @@
         }
 
         /// <summary>
-        /// Computes the per-point solver data before the impulse iterations.
+        /// Computes the per-point solver data before the impulse iterations. When the same pair was
+        /// solved by this contact in the last step, points close to the old ones start from the
+        /// impulses they ended with, which are applied to the bodies here.
         /// </summary>
         internal void Prepare(float dt, float restitutionThreshold, float staticFrictionSpeed,
             float positionCorrection, float allowedPenetration)
@@ -127,6 +161,12 @@
             float restitution = Math.Min(Shape0.Restitution, Shape1.Restitution);
             float staticFriction = (float)Math.Sqrt(Shape0.StaticFriction * Shape1.StaticFriction);
             float dynamicFriction = (float)Math.Sqrt(Shape0.DynamicFriction * Shape1.DynamicFriction);
+
+            // Carry impulses over only for the same pair, seen from the same side, facing nearly
+            // the same way.
+            bool warm = mOldCount > 0 && Shape0 == mOldShape0 && Shape1 == mOldShape1 &&
+                Vector3.Dot(Normal, mOldNormal) > WarmStartNormalDot;
+            int used = 0;
 
             float slideSpeed = 0.0f;
             for (int i = 0; i < Points.Count; ++i)
@@ -137,9 +177,19 @@
                 point.NormalMass = 1.0f / EffectiveMass(point, ref Normal);
                 point.TangentMass1 = 1.0f / EffectiveMass(point, ref Tangent1);
                 point.TangentMass2 = 1.0f / EffectiveMass(point, ref Tangent2);
-                point.NormalImpulse = 0.0f;
-                point.TangentImpulse1 = 0.0f;
-                point.TangentImpulse2 = 0.0f;
+                int match = warm ? FindOldPoint(point.Position, ref used) : -1;
+                if (match >= 0)
+                {
+                    point.NormalImpulse = mOldNormalImpulses[match];
+                    point.TangentImpulse1 = Vector3.Dot(mOldFrictionImpulses[match], Tangent1);
+                    point.TangentImpulse2 = Vector3.Dot(mOldFrictionImpulses[match], Tangent2);
+                }
+                else
+                {
+                    point.NormalImpulse = 0.0f;
+                    point.TangentImpulse1 = 0.0f;
+                    point.TangentImpulse2 = 0.0f;
+                }
 
                 Vector3 velocity = RelativeVelocity(point);
                 float normalSpeed = Vector3.Dot(velocity, Normal);
@@ -156,6 +206,24 @@
                 point.Bias = Math.Max(bias, push);
             }
             Friction = slideSpeed < staticFrictionSpeed ? staticFriction : dynamicFriction;
+
+            // Give back the carried impulses only now, so every bias above was measured from the
+            // velocities the bodies arrived with; friction stays inside this step's cone.
+            for (int i = 0; i < Points.Count; ++i)
+            {
+                CollisionPoint point = Points[i];
+                float limit = Friction * point.NormalImpulse;
+                float length = (float)Math.Sqrt(point.TangentImpulse1 * point.TangentImpulse1 +
+                    point.TangentImpulse2 * point.TangentImpulse2);
+                if (length > limit)
+                {
+                    float scale = limit / length;
+                    point.TangentImpulse1 *= scale;
+                    point.TangentImpulse2 *= scale;
+                }
+                ApplyImpulse(point, Normal * point.NormalImpulse + Tangent1 * point.TangentImpulse1 + Tangent2 * point.TangentImpulse2);
+            }
+            mPrepared = true;
         }
 
         /// <summary>
@@ -192,6 +260,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the closest old point within the warm start distance that no new point has taken.
+        /// </summary>
+        private int FindOldPoint(Vector3 position, ref int used)
+        {
+            int best = -1;
+            float bestDistance = WarmStartDistance * WarmStartDistance;
+            for (int i = 0; i < mOldCount; ++i)
+            {
+                if ((used & (1 << i)) != 0)
+                {
+                    continue;
+                }
+                float distance = Vector3.DistanceSquared(position, mOldPositions[i]);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            if (best >= 0)
+            {
+                used |= 1 << best;
+            }
+            return best;
+        }
+
         private Vector3 RelativeVelocity(CollisionPoint point)
         {
             return Body1.mVelocity + Vector3.Cross(Body1.mAngularVelocity, point.Offset1) -
